In the marker editor, ticking the OpenGL point option and unticking it again should give back the style the user had picked. Today it goes back to the style the symbol was loaded with. If the symbol was read while the option was ticked, it stays on the fixed point style. The user's choice is lost without any sign. The list should also show the fixed style whenever the option is ticked, including when a new point symbol is assigned while it is already ticked. A symbol read while the option is ticked should report that fixed style.

The trouble sits between the style list and the OpenGL point check box. When the box is ticked, chkOpenGLPoint_CheckedChanged disables cboType and moves it to index 1. When it is unticked, the handler enables the list and sets it to m_symbol.Style. That only works if m_symbol.Style is what the user last picked, and nothing in these lines makes that so.

The first gap is in cboType_SelectedIndexChanged. It invalidates the list and the preview and does nothing else, so a new pick does not reach m_symbol.Style until something reads Symbol. Suppose a symbol arrives with style 0 and the user picks index 3, assuming the list has that many entries. Ticking moves the list to 1, and unticking moves it to 0, because m_symbol.Style still holds the value the setter put there. The pick of 3 is gone.

The second gap comes from the Symbol getter, which writes (SymbolStyle)cboType.SelectedIndex into m_symbol.Style on every read. While the box is ticked that index is 1. So load a symbol with style 3, tick the box, let anything read Symbol, then untick: the list stays on 1. Here even the loaded style has been overwritten, and a plain property read has changed what the check box does afterwards.

Both gaps have one cause. m_symbol.Style is asked to be two things at once: the style handed to whoever reads the symbol, and the memory of what to restore when the lock comes off. While the box is unticked the two can agree, but while it is ticked they need different values. I therefore want the remembered pick in a field of its own, m_pickedStyle, and the restore should read that field and nothing else.

The obvious smaller fix is to write m_symbol.Style in the selection handler. Done only while the box is unticked, that repairs the first example but not the second, since the getter would still put 1 over it while the box is ticked. Making the getter skip the style while ticked would repair the second, but the returned symbol would then carry the remembered style instead of the fixed one after a tick. The polyline options form assigns what it reads straight to the line's marker, so that is a result I prefer to leave alone. The getter's assignment stays as it is and only gains a comment.

The selection handler becomes the place where a pick is recorded, under two conditions. The box must be unticked, because the move to index 1 raises the same event and must not count as a choice. The index must also be zero or more, because a list with nothing selected reports -1, and casting that to SymbolStyle would store a value the list cannot show. CheckedChanged is raised after Checked has taken its new value, so by the time the lock moves the list, the handler already sees a ticked box and leaves the field alone.

On the way back the order also works. When the box is unticked, Checked is already false, the list moves to m_pickedStyle, and the selection handler records the same value again. Nothing is lost by that second write. In the first example the list now goes 3, 1, 3, and in the second it goes 3, 1, 3 however often Symbol is read in between.

The setter needs attention as well. It sets cboType.SelectedIndex to value.Style and then sets the check box to m_symbol.NoStyle, relying on the box's event to apply the lock. That event is raised only when Checked really changes. If the box is already ticked and the incoming symbol also has NoStyle true with style 3, no event comes. The list then stays on 3 while disabled, and the getter returns style 3, whereas the same symbol assigned to an unticked box ends on 1.

I would put the lock rule in one private method, ApplyStyleLock, and call it from both the check box handler and the setter. The setter stores value.Style in m_pickedStyle first, then sets the box, then applies the lock regardless of whether an event came. When the event does come the rule runs twice, which is harmless because the second pass sets the index it finds. The direct assignment of value.Style to the list can go, since the method does it for the unticked case.

This is the one result that changes for a caller. After assigning a point symbol to an editor whose box is already ticked, reading Symbol gives the style at index 1 rather than the assigned one. It now matches what the other order of events already gives, and the assigned style is still remembered for when the box is unticked. The overlay form assigns a symbol and then calls Show3DViewer(true), which probably unticks the box, so it should get the assigned style back as before.

The field also needs a sensible value before any symbol is assigned. The constructor can start it from m_symbol.Style, which is what an untick would restore on a fresh control today. It has to happen before InitializeComponent and before cboType gets its DataSource, since binding the list probably selects its first entry and raises the selection event. If the box is unticked at that point, the recorded value then matches what the list shows, which is the behaviour I want.

I would give the index 1 a name while I am here, OpenGLPointStyleIndex, because the method's conditional reads badly with a bare number beside a cast. I keep it an index rather than a SymbolStyle member, since the constructor's comment says the list order must match the enum's values and the present code already speaks in indexes. The comments that say the untick restores m_symbol.Style become false and have to be rewritten, and the summary at the top should mention the remembered style.

A limit remains. A symbol read while the box is ticked carries the fixed style, so if that object is kept and assigned again later, the earlier pick cannot be recovered from it. Curing that would mean storing a second style in the symbol, which reaches beyond this control. The memory lasts for as long as the editor is open on one symbol, and assigning another symbol replaces it.

A test can drive the control through its child controls. It should pick a style, tick and untick, and expect the pick; then repeat that with a read of Symbol while ticked, checking that the read gives index 1. It should also assign two symbols with NoStyle true in a row, expect index 1 and a disabled list after each, and then untick and expect the second symbol's style. Finally, assigning a symbol with NoStyle false to a ticked editor should leave the list enabled on that symbol's own style.

@@ -2,7 +2,8 @@
  * A WinForms user control that edits a point symbol's style, size, size unit, fill and outline
  * colours and OpenGL-point flag. The Symbol setter copies a SymbolObject into the private m_symbol
  * and pushes its values into the controls, and the getter writes the current control values back
- * into m_symbol. Change handlers keep m_symbol's colours and unit in step and invalidate the style
+ * into m_symbol. Change handlers keep m_symbol's colours and unit in step, remember the style the
+ * user picked so that it survives the OpenGL-point lock, and invalidate the style
  * combo and the preview panel. Both of those are redrawn through SymbolShape.DrawShape.
  * Show3DViewer and ShowPreview adjust which controls are visible and how wide the control is.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     public MarkerSettings()
     {
+        // Set before the list is filled, because filling it can raise
+        // cboType_SelectedIndexChanged, which then records the style that is really shown.
+        m_pickedStyle = m_symbol.Style;
         InitializeComponent();
         // The getter casts SelectedIndex to SymbolStyle, and DrawShape receives the item index as
         // the shape, so the list order must match the enum's values.
@@ -56,6 +60,8 @@
             m_symbol.Outline.Color = cbxOutline.Color;
             m_symbol.Outline.Width = (float)nudOutline.Value;
             m_symbol.Size = (float)nudSize.Value;
+            // While the OpenGL point box is checked this is the locked style, not the user's pick.
+            // The pick is kept in m_pickedStyle, so reading the symbol does not lose it.
             m_symbol.Style = (SymbolStyle)cboType.SelectedIndex;
             m_symbol.IsPixels = rdbPixels.Checked;
                m_symbol.NoStyle = chkOpenGLPoint.Checked;
@@ -82,10 +88,13 @@
             nudOutline.Value = (decimal)value.Outline.Width;
             cbxFill.Color = value.FillColor;
             cbxOutline.Color = value.Outline.Color;
-            cboType.SelectedIndex = (int)value.Style;
-            // m_symbol is filled before this line because unchecking runs
-            // chkOpenGLPoint_CheckedChanged, which restores the combo to m_symbol.Style.
+            // The pick is stored before the box changes because unchecking runs
+            // chkOpenGLPoint_CheckedChanged, which restores the combo to m_pickedStyle.
+            m_pickedStyle = value.Style;
             chkOpenGLPoint.Checked = m_symbol.NoStyle;
+            // CheckedChanged is not raised when the box already had this value, so the combo is
+            // brought in line here in every case.
+            ApplyStyleLock();
             rdbPixels.Checked = m_symbol.IsPixels;
             // Both buttons are set explicitly, so the pair always matches IsPixels.
             rdbMeters.Checked = !m_symbol.IsPixels;
@@ -96,7 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// Index in the style list that is shown while the OpenGL point box is checked
+    /// </summary>
+    private const int OpenGLPointStyleIndex = 1;
+
     SymbolObject m_symbol = new SymbolObject();
+
+    // The style last picked by the user or given by the caller. It is separate from m_symbol.Style
+    // because the Symbol getter writes the locked style there while the OpenGL point box is
+    // checked.
+    SymbolStyle m_pickedStyle;
+
     uint[] colors = new uint[] { 0xffffffff, 0xffff0000, 0xff800000, 0xffff8000, 0xff804000, 0xffffff00, 0xff808000, 0xff00ff00,
         0xff008000, 0xff00ffff, 0xff008080, 0xff0000ff, 0xff000080, 0xffff00ff, 0xff800080, 0xffc0c0c0, 0xff808080, 0xff000000 };
 
@@ -140,6 +160,13 @@
 
     private void cboType_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The move to the locked style also raises this event, and it is not a choice to remember.
+        // The index is -1 when nothing is selected.
+        if (!chkOpenGLPoint.Checked && cboType.SelectedIndex >= 0)
+        {
+            m_pickedStyle = (SymbolStyle)cboType.SelectedIndex;
+        }
+
         cboType.Invalidate();
         pnlPreview.Invalidate();
     }
@@ -253,17 +280,22 @@
 
     private void chkOpenGLPoint_CheckedChanged(object sender, EventArgs e)
     {
-        // When checked, the style choice is locked to index 1. Unchecking restores m_symbol.Style,
-        // and either change fires cboType_SelectedIndexChanged.
-        cboType.Enabled = !chkOpenGLPoint.Checked;
-        if (chkOpenGLPoint.Checked)
-        {
-            cboType.SelectedIndex = 1;
-        }
-        else
-        {
-            cboType.SelectedIndex = (int)m_symbol.Style;
-        }
+        ApplyStyleLock();
+    }
+
+    /// <summary>
+    /// Bring the style list in line with the OpenGL point box
+    /// </summary>
+    private void ApplyStyleLock()
+    {
+        // When checked, the style choice is locked to OpenGLPointStyleIndex. When unchecked, the
+        // list goes back to m_pickedStyle. If the index changes, cboType_SelectedIndexChanged
+        // fires. It ignores the locked style and records the restored one again, so m_pickedStyle
+        // keeps its value either way.
+        bool locked = chkOpenGLPoint.Checked;
+        cboType.Enabled = !locked;
+        cboType.SelectedIndex = locked ? OpenGLPointStyleIndex : (int)m_pickedStyle;
+
         cboType.Invalidate();
         pnlPreview.Invalidate();
     }
